The scrolling strip picks each chunk uniformly at random from the prefab list. Nothing stops the same prefab from appearing many times in a row, so with a small list the track often shows long runs of identical pieces. Designers want an optional inspector setting that caps how many times one prefab may appear back to back. Leaving the setting at its default should keep today's behaviour exactly. Clearing the strip should start the count afresh, so a new run is not limited by how the previous one ended.

Each time FlowScrolling needs a chunk, GetRandomChunk makes one call to UnityEngine.Random.Range over ChunkPrefabs and returns that entry. InstantiateChunk is the only consumer. Update calls it in a loop until the newest chunk reaches the loading distance, and InitChunks calls it for the first two pieces. Every draw is independent. With two prefabs A and B, three As in a row come up with probability one in eight at any point. Long runs are simply expected. For a level built from a handful of pieces, that is the main reason the strip looks monotonous, and the class has no way to influence it.

I want a single integer field in the inspector, under its own header, that sets the maximum number of consecutive appearances of one prefab. Zero or less means no limit, and zero is the default. With that default the selection path has to make exactly the same single Random.Range call as today, so the sequence for a given seed does not change. Existing scenes and the test that only adds the component then behave as before.

To enforce the cap, the class needs to remember what it last returned and how many times in a row it has returned it. Two private fields sit next to chunkCount for this: the last prefab and a repeat counter. After every draw, the counter goes up if the chosen prefab equals the last one. Otherwise the last prefab becomes the new one and the counter restarts at 1. When the cap is on, and the fresh draw equals the last prefab while the counter has already reached the cap, I re-pick among the other entries.

I track the prefab reference rather than the array index. The point of the setting is visual variety. If a designer lists the same asset twice to weight it, two different indices would still produce identical-looking chunks, so an index check would let the run continue. Comparing references treats both entries as the same piece, and the re-pick skips every entry that is that asset.

I put the re-pick in a small helper. It counts the entries that differ from the excluded prefab, draws an index into that count, and walks the array to return the matching entry. This gives a uniform choice among the alternatives with one extra Random call. I prefer it to re-rolling in a loop until something different comes up. That loop is unbounded in principle, and it would never terminate if every entry were the same asset. For that degenerate case the helper returns null, and GetRandomChunk keeps the original draw. A list with only one distinct prefab cannot honour any cap, and failing to produce a chunk would be worse than repeating. A single-entry list behaves the same way.

An example with ChunkPrefabs holding A and B and the cap at 2. Say the raw draws come out A, A, A, B. Today the strip gets A, A, A, B. With the new code, the first A sets the counter to 1 and the second raises it to 2. The third draw is A again with the counter at the cap, so the helper picks among the entries that are not A, which can only be B. The counter restarts at 1 for B. The strip becomes A, A, B, and then the next raw draw is evaluated against B. With the cap at 1 and two prefabs, the output strictly alternates. That is a handy extreme for a test.

Reset matters. ClearChunks destroys every child of Spawner and stops scrolling. A new run presumably follows with InitChunks. If the last prefab and counter survived, the first chunk of the new run could be forced away from whatever ended the previous run, which makes no sense for the player. So ClearChunks clears both fields, and I mention that in its summary. I also note on InitChunks that its two initial draws count toward the cap like any others. Both go through InstantiateChunk and hence GetRandomChunk. With a cap of 1, the chunks at 10 and 0 will therefore differ whenever the list has two distinct prefabs.

The existing behaviour for an empty list stays. GetRandomChunk still returns null when ChunkPrefabs.Length is 0, and the comment in Update about throwing in that case remains true. I do not touch Update, LateUpdate, the spacing constant or the seeding in Start. The feature is only about which prefab is chosen, not where it goes or how it moves.

A null entry in ChunkPrefabs could be chosen by the helper as an alternative, because it differs from the excluded prefab. Instantiating it would fail just as it does today when a null entry is drawn directly. I leave that as it is rather than filtering nulls, since filtering would quietly change behaviour for the default setting too. Unity's overloaded equality on GameObject treats references to the same asset as equal, which is what the comparison needs.

For tests, the useful checks are deterministic. First, with the cap at 0, a fixed seed must yield the same sequence of prefabs as before. Second, with two distinct prefabs and the cap at N, no run in a long sequence of GetRandomChunk calls may exceed N. Third, with a single prefab and a positive cap, every call must still return that prefab and never null. Fourth, after ClearChunks, the first draw of a new run must not be constrained by the old counter. One way to check that is to set the cap to 1, reach the cap with prefab A, clear, seed so the next raw draw is A, and assert that A is returned.

The class summary currently says the strip holds random chunks. I extend it with one sentence saying the repeat limit is optional, so the header comment still describes what the component does. The new field gets a tooltip that states the meaning of zero, in the same style as the existing loading and destruction distance tooltips.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Keeps a strip of random chunks under Spawner, adding ahead and removing the oldest past the
-/// destruction distance.
+/// destruction distance. Optionally limits how many times the same prefab may appear in a row.
 /// </summary>
 public class FlowScrolling : MonoBehaviour {
     // Get the instance
@@ -18,6 +18,11 @@
     [Tooltip("Backward distance where chunk are destroyed")]
     public float ChunksDestructionDistance;
 
+    [Header("Chunk Variety")]
+
+    [Tooltip("Maximum number of times the same prefab may appear in a row (0 or less means no limit)")]
+    public int MaxConsecutiveRepeats = 0;
+
     /// <summary>
     /// Chunk spacing; InitChunks and Update both step by this value, so prefabs are assumed to be
     /// this long.
@@ -26,6 +31,10 @@
 
     private GameObject LastChunkCreated;
     private int chunkCount = 0;
+
+    // Prefab returned by the last GetRandomChunk call and how many times in a row it was returned.
+    private GameObject lastPrefab = null;
+    private int consecutiveRepeats = 0;
 
     public GameObject[] ChunkPrefabs;
 
@@ -84,6 +93,7 @@
 
     /// <summary>
     /// Creates chunks at 10 and then 0; the one at 0 becomes the reference for further spawning.
+    /// Both draws count toward MaxConsecutiveRepeats like any other chunk.
     /// </summary>
     public void InitChunks() {
         //Init first chunks
@@ -93,17 +103,68 @@
 
     /// <summary>
     /// Destroy is deferred to end of frame, so children are still counted during this frame.
+    /// Also resets the repeat tracking so the next run is not limited by how this one ended.
     /// </summary>
     public void ClearChunks() {
         Flow.isScrolling = false;
         foreach (Transform child in Spawner) {
             Destroy(child.gameObject);
         }
+
+        lastPrefab = null;
+        consecutiveRepeats = 0;
     }
 
     public GameObject GetRandomChunk() {
         if (ChunkPrefabs.Length > 0) {
-            return ChunkPrefabs[UnityEngine.Random.Range(0, ChunkPrefabs.Length)];
+            GameObject chunk = ChunkPrefabs[UnityEngine.Random.Range(0, ChunkPrefabs.Length)];
+
+            // Pick another prefab when this one has already reached the repeat limit; if every
+            // entry is the same prefab there is no alternative and the draw is kept.
+            if (MaxConsecutiveRepeats > 0 && chunk == lastPrefab && consecutiveRepeats >= MaxConsecutiveRepeats) {
+                GameObject alternative = GetRandomChunkExcept(lastPrefab);
+                if (alternative != null) {
+                    chunk = alternative;
+                }
+            }
+
+            if (chunk == lastPrefab) {
+                consecutiveRepeats++;
+            } else {
+                lastPrefab = chunk;
+                consecutiveRepeats = 1;
+            }
+
+            return chunk;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Picks uniformly among the entries of ChunkPrefabs that are not the excluded prefab, or
+    /// returns null if every entry is that prefab.
+    /// </summary>
+    private GameObject GetRandomChunkExcept(GameObject excluded) {
+        int candidates = 0;
+        foreach (GameObject prefab in ChunkPrefabs) {
+            if (prefab != excluded) {
+                candidates++;
+            }
+        }
+
+        if (candidates == 0) {
+            return null;
+        }
+
+        int pick = UnityEngine.Random.Range(0, candidates);
+        foreach (GameObject prefab in ChunkPrefabs) {
+            if (prefab != excluded) {
+                if (pick == 0) {
+                    return prefab;
+                }
+                pick--;
+            }
         }
 
         return null;
